The report title names the representative and the currency but not the sales periods chosen for the report, so two printouts for different periods look alike. When a start or end period is chosen, the title should state it after the currency part. Without one, it should stay as it is.

The caption method puts together a text about the representative, followed by the currency and, if there is one, the rate info, and closes the bracket with " )". Nothing after that adds anything about time, so a report run for January and one run for the whole year carry the same heading. The selection arrives in the same XML string as cboCurrency, in the fields cboPeriodFrom and cboPeriodTo. The row filter probably reads these two fields as well, so quoting them as they stand keeps the heading in step with the figures.

I put the period behind the closing bracket, not between the report name and the currency. The bracket stays reserved for currency and rate, and everything up to " )" keeps its present wording. Reformatting the period into a month name would be friendlier, but it would rest on a guess about how periods are written, so the raw value is safer. The words Periode, von and bis go through Dictionary.gsTranslate as the other words here do; whether the dictionary already holds them still has to be checked.

Take currency EUR without rate info, and 200801 to 200812 as periods. Today the title ends with "(in EUR )"; afterwards it ends with "(in EUR ), Periode von 200801 bis 200812" in untranslated form. With 200801 on both sides, "von 200801 bis 200801" would read clumsily, so that case becomes "(in EUR ), Periode 200801".

Either side can be empty. With only a start the title ends in "Periode von 200801", with only an end in "Periode bis 200812", and with neither nothing is appended. A test should pin down these five cases, plus one with rate info to show that the bracket itself is untouched. The summary comment says what the title ends with, which no longer holds once a period follows, so its wording has to change too.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Builds the title from the representative name in txtRepresentativeExt, or uses a generic
         /// all-representatives title when that is empty, then appends the currency in brackets. For
-        /// currency EUR with rate info R the title ends with "(in EUR - Kurs: R )", with translated
-        /// words; without rate info it ends with "(in EUR )".
+        /// currency EUR with rate info R the bracket reads "(in EUR - Kurs: R )", with translated
+        /// words; without rate info it reads "(in EUR )". A chosen sales period or period range
+        /// follows the bracket, e.g. ", Periode von 200801 bis 200812".
         /// </summary>
         string IRptInterface.gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
@@ -50,6 +51,20 @@
             sCaption = sCaption + " (" + Dictionary.gsTranslate(oClientInfo, "in") + " " + sCurName;
             if (sCurRateInfo.bIsNotNullOrEmpty()) { sCaption = sCaption + " - " + Dictionary.gsTranslate(oClientInfo, "Kurs") + ": " + sCurRateInfo; }
             sCaption += " )";
+
+            // An open side of the period range is left out; equal sides are shown as one period.
+            string sPeriodFrom = XmlFunctions.gsGetXMLText(sParams, "cboPeriodFrom", "");
+            string sPeriodTo = XmlFunctions.gsGetXMLText(sParams, "cboPeriodTo", "");
+            if (sPeriodFrom.bIsNotNullOrEmpty() && sPeriodFrom == sPeriodTo)
+            {
+                sCaption += ", " + Dictionary.gsTranslate(oClientInfo, "Periode") + " " + sPeriodFrom;
+            }
+            else if (sPeriodFrom.bIsNotNullOrEmpty() || sPeriodTo.bIsNotNullOrEmpty())
+            {
+                sCaption += ", " + Dictionary.gsTranslate(oClientInfo, "Periode");
+                if (sPeriodFrom.bIsNotNullOrEmpty()) { sCaption += " " + Dictionary.gsTranslate(oClientInfo, "von") + " " + sPeriodFrom; }
+                if (sPeriodTo.bIsNotNullOrEmpty()) { sCaption += " " + Dictionary.gsTranslate(oClientInfo, "bis") + " " + sPeriodTo; }
+            }
 
             return sCaption;
         }
